Negative widget offsets are always measured from the right and top edges of the document's first page. When the signature widget is meant for another page of a different size, such as a landscape closing page, it lands in the wrong spot or off the page. Let callers choose which page's size those offsets are measured against, including the last page without knowing the page count. A page beyond the end should count as the last one. The choice must survive copying settings between wrappers, and callers who choose nothing must keep first-page results.

A negative widget offset is a convenience: the caller says how far from the right or top edge the signature should sit, and AssignToSignature turns that into a plain coordinate. The present code does this by adding the stored offset to Document[0].Width for X and to Document[0].Height for Y. The index is a literal zero in both places, so the first page's size always decides, whatever page the widget is meant for.

That is fine while all pages share one size. It breaks with mixed sizes. Take a document whose first page is 612 by 792 and whose last page is 842 by 595, with offsets of -100 and -50 meant for the last page. Today X becomes 512 and Y becomes 742. The X value sits far from the right edge the caller had in mind, and 742 is greater than the page's whole height of 595, so the widget falls outside the page.

The cause is simply that the wrapper has no way to say which page the offsets refer to. The caller can work around it by computing positive coordinates, but that means opening the document and reading page sizes, which is exactly what a negative offset is there to avoid. So the need is a small setting on the wrapper, next to the other widget placement values, that AssignToSignature consults instead of the fixed zero.

I considered deriving the page from AssociatedWidget, since the method already takes page placement from it. I decide against that for two reasons. A widget can probably be placed on several pages at once, while there is only one X and one Y offset to write, so a list gives no single right answer. It would also silently move signatures for callers who already place a widget on a later page and have tuned their offsets to the first page's size. An explicit setting leaves them alone.

The setting is an integer called WidgetOffsetPage, stored in widgetOffsetPage and zero-based, because it ends up as an index into Document just as the literal zero does. The constructor gives it 0, which selects the same page as now. For the sample document above, a caller who never touches it still gets 512 and 742.

A closing page is the likeliest target, and the caller often does not know how many pages there are when filling in the settings. For that I let a negative value, conventionally -1, mean the last page. With -1 the sample gives 842 minus 100, so X is 742, and 595 minus 50, so Y is 545. Both are inside the last page and at the requested distance from its edges. On a single-page document -1 resolves to index 0, so it agrees with the default there.

An index past the end needs a defined result, because the same settings may be reused for documents of different lengths and an unchecked index into Document would probably throw. I treat it as the last page. With two pages, a stored 4 resolves to index 1, the same as -1. Falling back to the first page would also be safe, but the last page is the nearest one that exists, and it lets both out-of-range directions share one rule. Raising an error seems too harsh for a value that only picks a page size.

That rule belongs in one place, since X and Y must never use different pages. I put it in a private helper, ResolveOffsetPage, which reads PageInfoCount and returns an index between 0 and the last page. Both branches already check that PageInfoCount is above zero before reading a page, so the helper is only called when there is a last page to return. The case with no page info keeps its own rule, described in the comment: the sign is dropped and -100 becomes 100, regardless of the chosen page.

The conditions around the calculation stay as they are. The page matters only when AdjustOffset is true and the particular offset is below zero. The signer passes AdjustOffset as true only when the widget uses the default position anchor, so with any other anchor the new setting has no effect. Each axis is still judged on its own, so a negative X with a positive Y uses the chosen page for X only.

CopyFrom has to carry the value. The signer takes in a signature by calling CopyFrom on its own wrapper, so a setting that stayed behind would revert to the first page just before signing, and the feature would appear to do nothing. The offsets are already copied there, and the page goes right beside them through its setter. I store the integer unchanged rather than resolving it at that point, because the meaning of -1 depends on the document that is eventually signed. AssignSignature needs no change: a library signature has, as far as I can tell, no matching notion to read, so the wrapper keeps whatever page was chosen.

Several comments state the old rule and would become false. The file header says offsets are resolved against the first page, the notes above the X and Y branches say the same, and the CopyFrom summary says that only size and offsets are copied among the widget settings. Each of them is brought into line with the new behaviour, and the new property says what 0, -1 and an excessive index mean, since a caller will look there first.

A test should build a document with two differently sized pages and check the resulting OffsetXReal and OffsetYReal for the default, for 1, for -1 and for an index past the end. The default pins 512 and 742 for the sample sizes, and the other three all pin 742 and 545. It should also check that with AdjustOffset false a negative offset passes through untouched whatever the chosen page is, that a document without page info still turns -100 into 100, and that a wrapper filled by CopyFrom reports the same WidgetOffsetPage as its source.

@@ -3,10 +3,10 @@
  * that object does not hold, and moves this state to and from library signatures. AssignSignature
  * reads a library signature into the wrapper and works out certificationSignature, signatureLevel,
  * coverageEndsAt and a cloned copy of the signature contents. AssignToSignature writes the wrapper
- * back onto a destination signature. Along the way it resolves negative widget offsets against the
- * first page and takes page placement from an associated widget. CopyFrom clones one wrapper into
- * another, mostly through the setters. The constructor creates FSignature and ReleaseNative frees
- * it, so FSignature must not be used after ReleaseNative.
+ * back onto a destination signature. Along the way it resolves negative widget offsets against a
+ * chosen page, by default the first, and takes page placement from an associated widget. CopyFrom
+ * clones one wrapper into another, mostly through the setters. The constructor creates FSignature
+ * and ReleaseNative frees it, so FSignature must not be used after ReleaseNative.
  */
 using System;
 
@@ -55,6 +55,11 @@
 		/// be read or cast.
 		/// </summary>
 		public int coverageEndsAt;
+		/// <summary>
+		/// Zero-based page whose size AssignToSignature uses to resolve negative widget offsets.
+		/// Starts at 0, the first page. A negative value stands for the last page.
+		/// </summary>
+		public int widgetOffsetPage;
 		public string signingTimeText;
 		public DateTime signingDate;
 		public string hashAlgorithm;
@@ -264,14 +269,14 @@
 			Dest.WidgetProps.ShowTimestamp = FSignature.WidgetProps.ShowTimestamp;
 			Dest.WidgetProps.SignerInfo = FSignature.WidgetProps.SignerInfo;
 			// With AdjustOffset, a negative X offset is measured back from the right edge of the
-			// first page. For example, a page width of 612 and an offset of -100 give 512. With no
-			// page info the sign is simply dropped, so -100 becomes 100. Document is read only in
-			// this branch.
+			// page chosen by widgetOffsetPage. For example, a page width of 612 and an offset of
+			// -100 give 512. With no page info the sign is simply dropped, so -100 becomes 100.
+			// Document is read only in this branch.
 			if (FSignature.WidgetProps.OffsetXReal < 0 && AdjustOffset)
 			{
 				if (Document.PageInfoCount > 0)
 				{
-					Dest.WidgetProps.OffsetXReal = Document[0].Width + FSignature.WidgetProps.OffsetXReal;
+					Dest.WidgetProps.OffsetXReal = Document[ResolveOffsetPage(Document)].Width + FSignature.WidgetProps.OffsetXReal;
 				}
 				else
 				{
@@ -282,13 +287,13 @@
 			{
 				Dest.WidgetProps.OffsetXReal = FSignature.WidgetProps.OffsetXReal;
 			}
-			// Works the same way as X, using the first page's height. For example, a height of 792
-			// and an offset of -50 give 742.
+			// Works the same way as X, using the height of the same page. For example, a height of
+			// 792 and an offset of -50 give 742.
 			if (FSignature.WidgetProps.OffsetYReal < 0 && AdjustOffset)
 			{
 				if (Document.PageInfoCount > 0)
 				{
-					Dest.WidgetProps.OffsetYReal = Document[0].Height + FSignature.WidgetProps.OffsetYReal;
+					Dest.WidgetProps.OffsetYReal = Document[ResolveOffsetPage(Document)].Height + FSignature.WidgetProps.OffsetYReal;
 				}
 				else
 				{
@@ -462,8 +467,8 @@
 		/// <summary>
 		/// Copies another wrapper into this one. Most signature fields go through the setters, so
 		/// their normalization applies. For example, AllowedChanges is masked, PolicyId is passed
-		/// through OID text and CustomData is cloned. Of the widget settings, only size and offsets
-		/// are copied. Validation results are copied field by field.
+		/// through OID text and CustomData is cloned. Of the widget settings, only size, offsets and
+		/// the offset page are copied. Validation results are copied field by field.
 		/// </summary>
 		public override void CopyFrom(SettingsItem source)
 		{
@@ -493,6 +498,7 @@
 			FSignature.WidgetProps.WidthReal = (source as SignatureWrapper).FSignature.WidgetProps.WidthReal;
 			FSignature.WidgetProps.OffsetXReal = (source as SignatureWrapper).FSignature.WidgetProps.OffsetXReal;
 			FSignature.WidgetProps.OffsetYReal = (source as SignatureWrapper).FSignature.WidgetProps.OffsetYReal;
+			SetWidgetOffsetPage((source as SignatureWrapper).WidgetOffsetPage);
 			coverageEndsAt = (source as SignatureWrapper).coverageEndsAt;
 			signingTimeText = (source as SignatureWrapper).signingTimeText;
 			// The DateTime is taken straight from the source's native signature. This avoids the
@@ -892,6 +898,33 @@
 			FSignature.WidgetProps.OffsetY = value;
 		}
 
+		public int GetWidgetOffsetPage()
+		{
+			int RetVal = widgetOffsetPage;
+			return RetVal;
+		}
+
+		/// <summary>
+		/// The value is stored as given. It is matched to a real page only in ResolveOffsetPage,
+		/// once the document is known.
+		/// </summary>
+		public void SetWidgetOffsetPage(int value)
+		{
+			widgetOffsetPage = value;
+		}
+
+		/// <summary>
+		/// Turns widgetOffsetPage into a valid page index for Document. A negative value and an
+		/// index past the end both give the last page. For example, with 2 pages, -1 and 4 both
+		/// give 1. PageInfoCount must be above 0.
+		/// </summary>
+		private int ResolveOffsetPage(TElPDFDocument Document)
+		{
+			int lastPage = Document.PageInfoCount - 1;
+			int RetVal = widgetOffsetPage < 0 || widgetOffsetPage > lastPage ? lastPage : widgetOffsetPage;
+			return RetVal;
+		}
+
 		/// <summary>
 		/// An invisible signature reports page -1 whatever FSignature.Page holds.
 		/// </summary>
@@ -915,6 +948,7 @@
 			displayName = "";
 			contentIdBytes = SBUtils.__Global.EmptyArray();
 			coverageEndsAt = 0;
+			widgetOffsetPage = 0;
 			signingTimeText = "";
 			signingDate = SBDateUtils.__Global.EmptyDateTime();
 			hashAlgorithm = "SHA256";
@@ -1205,6 +1239,23 @@
 		}
 
 		/// <summary>
+		/// Zero-based page whose width and height negative widget offsets are measured against. 0,
+		/// the default, is the first page and -1 is the last. An index past the end counts as the
+		/// last page.
+		/// </summary>
+		public int WidgetOffsetPage
+		{
+			get	
+			{
+				return GetWidgetOffsetPage();
+			}
+			set
+			{
+				SetWidgetOffsetPage(value);
+			}
+		}
+
+		/// <summary>
 		/// Read-only, and -1 for an invisible signature.
 		/// </summary>
 		public int Page
